Several things the player can pick are built without any text, so the screen cannot tell them apart. The four wardrobe buttons, the boss fight button, the two volume sliders and the daily reward's day slots are all silent, although the sign-in and sign-out buttons already carry words. The store panel does not say what it sells or for how much. Each of these should show a short readable name, and the store panel should list every product with its name and price, the price reading the same on any machine. Existing object names, order and wiring must stay as they are.

The UI build is uneven about text. The Google Play sign-in and sign-out objects each get a child called Label with a Text reading SIGN IN or SIGN OUT, so whoever reads the screen knows which one is up. The wardrobe buttons, a few steps earlier in the scene, get an Image and an Animator and nothing else. The boss fight button is an object with a CanvasGroup. The two volume sliders are an Image and a Slider each. The day objects of the daily reward are bare.

The cause is simply that captions are written out by hand where somebody needed them. There is no shared way to say "give this object a name on the screen", so every new control starts silent unless its author repeats the same New, GetComponent and text assignment. I want one small helper that does this, and I want the silent controls and the two sign-in buttons to go through it.

The store has a slightly different gap. Its products live on the store component of the managers object, and Ui is called with no arguments, so the code that builds the panels has no direct hold on them. The Store panel therefore cannot say what is on offer. I pass the component into Ui and let it build one object per product, captioned with the product's name and price.

I consider finding the managers object by name inside Ui instead, since GameObject.Find is a familiar tool here. I decide against it: a name lookup spans everything that is loaded, and another scene could probably own an object of the same name. BuildGame already holds the reference, so handing it over is both shorter and certain. BuildGame itself keeps its signature, which matters because the program registers it as the builder of the "Game" scene.

For the wardrobe I derive the caption from the object name instead of keeping a second array of texts next to the first. Two parallel arrays can drift apart when a button is inserted. Taking BtnHead as the input, today's code yields an object called BtnHead with an Image, an Animator and no text. With the change the same object has a child Label reading HEAD. Reset has no Btn in its name, so the replacement leaves it alone and it reads RESET. The array keeps its four entries in the same order, and each entry is still the button object and not its label.

The day slots follow the same pattern. For i equal to 1 the present code makes an object Day1 under the days view and stops there; afterwards Day1 also holds a Label reading DAY 1. The range still runs from 1 for MAXDAYS entries, so the array the view receives has the same length and the same objects. The object name stays without a space, because something may look it up by that name, while the caption has one because people read it.

The boss fight caption goes under the button object, inside its own CanvasGroup. That placement is deliberate. If the button is hidden by its group or deactivated, the words should go with it; a caption placed beside it would keep advertising a fight that is not available. The same reasoning puts every other caption beneath the thing it names.

The sliders are looked up under menuContainer because the panels have been moved there by that point, and the comment above them says so. The store offers have the same constraint, so I build them right after the sliders, where Store can be found under menuContainer in the same way as Settings. If that step ran before the move, the lookup would return nothing and the offers would be built at the root of the scene instead of inside the Store panel.

Price formatting needs some care. Turning a floating-point cost into text with the machine's own culture gives 4,99 on some systems and 4.99 on others, and without a fixed format a cost of 5 would appear as a bare 5. I use the invariant culture and two decimals. A product named 550 GEMS with a cost of 4.99 then reads "550 GEMS - 4.99" everywhere. I leave out a currency sign, because the product fields I read here are only an id, a name and a cost, and inventing a currency would be a false claim on the screen.

Each offer object is named after the product id, so it can be found by the same key the store uses. The list follows the order of the products and is read once, while the scene is being built. If the store component changes its products later, the panel does not follow; that is acceptable for a fixed catalogue, and the comment on the method says it. With no products the loop simply makes an empty Offers object. The offers are captions only: they start no purchase, and I do not attach any click handling to them.

One thing still has to be checked outside these places. If a view fetches the first Text below a wardrobe button or a day slot, it would now find the caption. I think that is unlikely, since those objects have no text at all today, but a quick look at the wardrobe and daily reward views is worthwhile. The name Label is the one the sign-in buttons already use for their child, so their structure does not change.

A test should build the scene and pin down a few things: the four wardrobe labels read HEAD, BODY, FEET and RESET in array order; the first day reads DAY 1 and the last one carries MAXDAYS; the sliders read BGM VOLUME and SFX VOLUME; SIGN IN and SIGN OUT are unchanged. For the store, it should compare the offers with the product list one by one, and run once under a culture with a decimal comma so the price format cannot slip back.

@@ -106,7 +106,9 @@
 			// GameObject.Find sees only active objects already in the scene.
 			Battle();
 			Wardrobe();
-			Ui();
+			// The store's products are already on the managers, so the UI can list them in its
+			// Store panel.
+			Ui(managers.GetComponent<UnityStoreKit>());
 
 			// GameManager is added last so the rooms it is pointed at have been built.
 			GameManager game = managers.AddComponent<GameManager>();
@@ -276,8 +278,14 @@
 			GameObject wardrobe = New("Wardrobe", controller.container.transform, typeof(WardrobeController), typeof(UIWardrobeView), typeof(ScrollRect));
 			// One Carousel object is both the ScrollRect's content and the view's panel.
 			wardrobe.GetComponent<ScrollRect>().content = wardrobe.GetComponent<UIWardrobeView>().panel = (RectTransform)New("Carousel", wardrobe.transform).transform;
-			// Four buttons in this order: head, body, feet, reset.
-			wardrobe.GetComponent<WardrobeController>().btnWardrobe = new[] { "BtnHead", "BtnBody", "BtnFeet", "Reset" }.Select(n => New(n, wardrobe.transform, typeof(Image), typeof(Animator))).ToArray();
+			// Four buttons in this order: head, body, feet, reset. The caption is the object's
+			// name in capitals without its "Btn", so "BtnHead" reads "HEAD" and "Reset" reads
+			// "RESET".
+			wardrobe.GetComponent<WardrobeController>().btnWardrobe = new[] { "BtnHead", "BtnBody", "BtnFeet", "Reset" }.Select(n => {
+				GameObject button = New(n, wardrobe.transform, typeof(Image), typeof(Animator));
+				Caption(button.transform, n.Replace("Btn", "").ToUpper());
+				return button;
+			}).ToArray();
 			wardrobe.GetComponent<UIWardrobeView>().prefab = Prefab("WardrobeItem", typeof(Image));
 			wardrobe.GetComponent<UIWardrobeView>().contentCount = 14; // accessories per slot (Top, Body, Feet) in gde_data.json
 			MonsterManager monster = prefabs.Find("Monster").GetComponent<MonsterManager>();
@@ -289,12 +297,16 @@
 		}
 
 		/// <summary>The UI: main menu, upgrades, tutorial, menu panels, popups, daily reward, intro.</summary>
-		static void Ui()
+		/// <param name="store">The store whose products the Store panel lists.</param>
+		static void Ui(UnityStoreKit store)
 		{
 			Transform canvas = New("Canvas", null, typeof(Canvas)).transform;
 			New("MainMenu", canvas, typeof(UIMainMenuController), typeof(UIMainMenuView), typeof(BossPanelController), typeof(StatIncrementor), typeof(PrizeManagerView));
 			UIMainMenuView view = canvas.Find("MainMenu").GetComponent<UIMainMenuView>();
 			view.btnFightBossOn = New("btnFightBossOn", view.transform, typeof(CanvasGroup));
+			// The caption sits inside the button's own CanvasGroup, so it hides and shows with
+			// the button.
+			Caption(view.btnFightBossOn.transform, "FIGHT BOSS");
 			// Each pair is ordered off, then on.
 			view.megaBite = new[] { new Sprite { name = "MegaBiteOff" }, new Sprite { name = "MegaBiteOn" } };
 			view.gigaBite = new[] { new Sprite { name = "GigaBiteOff" }, new Sprite { name = "GigaBiteOn" } };
@@ -351,13 +363,18 @@
 			UIMenuPanelController menuPanels = menu.GetComponent<UIMenuPanelController>();
 			menuPanels.GPGSignIn = New("GPGSignIn", menu.transform, typeof(Image));
 			menuPanels.GPGSignOut = New("GPGSignOut", menu.transform, typeof(Image));
-			New("Label", menuPanels.GPGSignIn.transform, typeof(Text)).GetComponent<Text>().text = "SIGN IN";
-			New("Label", menuPanels.GPGSignOut.transform, typeof(Text)).GetComponent<Text>().text = "SIGN OUT";
+			Caption(menuPanels.GPGSignIn.transform, "SIGN IN");
+			Caption(menuPanels.GPGSignOut.transform, "SIGN OUT");
 			// Like the MPPopUp and MPIntro lookups below, this finds the panel as a direct child
 			// of the menu, which holds only until the move into menuContainer.
 			UIDailyRewardView days = New("Days", daily.transform.Find("DailyReward"), typeof(UIDailyRewardView)).GetComponent<UIDailyRewardView>();
-			// One day object per day, Day1 up to GameManager.MAXDAYS.
-			days.rewardItemGO = Enumerable.Range(1, GameManager.MAXDAYS).Select(i => New("Day" + i, days.transform)).ToArray();
+			// One day object per day, Day1 up to GameManager.MAXDAYS; Day1 is captioned "DAY 1",
+			// and so on.
+			days.rewardItemGO = Enumerable.Range(1, GameManager.MAXDAYS).Select(i => {
+				GameObject day = New("Day" + i, days.transform);
+				Caption(day.transform, "DAY " + i);
+				return day;
+			}).ToArray();
 			UIRewardView reward = New("RareReward", canvas, typeof(UIRewardView)).GetComponent<UIRewardView>();
 			// Three circles, Circle0 to Circle2.
 			reward.circleGO = Enumerable.Range(0, 3).Select(i => New("Circle" + i, reward.transform)).ToArray();
@@ -386,9 +403,42 @@
 			menuPanels.bgmSlider = New("BGMSlider", menuPanels.menuContainer.Find("Settings"), typeof(Image), typeof(Slider)).GetComponent<Slider>();
 			menuPanels.sfxSlider = New("SFXSlider", menuPanels.menuContainer.Find("Settings"), typeof(Image), typeof(Slider)).GetComponent<Slider>();
 			menuPanels.bgmSlider.value = menuPanels.sfxSlider.value = 1;
+			// Each slider names the volume it sets.
+			Caption(menuPanels.bgmSlider.transform, "BGM VOLUME");
+			Caption(menuPanels.sfxSlider.transform, "SFX VOLUME");
+			// Store, like Settings, is found under menuContainer. It starts inactive, so its
+			// offers show only once the panel is opened.
+			Offers(menuPanels.menuContainer.Find("Store"), store);
 			foreach (string b in new[] { "Center", "Left", "Right" }) // the popup's button labels on their buttons
 				typeof(UIPopUpView).GetField("txt" + b + "Button").SetValue(popupView, New("txt" + b + "Button", ((GameObject)typeof(UIPopUpView).GetField("btn" + b).GetValue(popupView)).transform, typeof(Text)).GetComponent<Text>());
 			Photo(canvas);
+		}
+
+		/// <summary>
+		/// A text child named "Label" that tells on the screen what its owner is; being a child,
+		/// it hides with the owner.
+		/// </summary>
+		static void Caption(Transform owner, string text)
+		{
+			New("Label", owner, typeof(Text)).GetComponent<Text>().text = text;
+		}
+
+		/// <summary>
+		/// The store's offers: one object per product, in the store's order, captioned with the
+		/// product's name and price. The products are read once, as they stand at build time.
+		/// </summary>
+		static void Offers(Transform panel, UnityStoreKit store)
+		{
+			Transform offers = New("Offers", panel).transform;
+			foreach (Product product in store.products)
+			{
+				// The object is named after the product id, the key the store knows it by.
+				Transform offer = New(product.productId, offers).transform;
+				// The invariant culture keeps the decimal point on every machine: a cost of 4.99
+				// never reads 4,99.
+				string price = product.productCost.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+				Caption(offer, product.productName + " - " + price);
+			}
 		}
 
 		/// <summary>The photo: Screenshot with its camera, a blank frame, and the panel with its Share and Close buttons.</summary>
